Year and week display formats given to the chart options builder only ever reach the x axis. When the y axis is the time axis, as on a horizontal chart, its labels ignore the requested format and nothing signals it. The formats should also reach the y axis whenever it is a time axis, whether they are given before or after it becomes one, and should then override formats it already has. A y axis that is not a time axis must stay untouched, x axis results must not change, and replacing the options or the y axis must still discard earlier formats.

SetAxesTime treats the two axes as equals: a non-empty yTime sets YAxes.Type to "time" and stores the unit in YTime.Unit, with no need for x to be a time axis. SetTimeDisplayFormats does not follow that. It writes year and week through XDisplayFormat and nowhere else, and its summary says as much. A chart whose time runs along y can therefore have its unit set through the builder, but not the format of its labels.

Take SetAxesTime(null, "week") followed by SetTimeDisplayFormats(null, "MMM D"). Under the present lines y has type "time" and unit "week" but no week format from the call, while "MMM D" lands on x, which that first call left alone. With the new lines x still receives "MMM D", and the y display formats get Week = "MMM D" as well. The caller asked for one format on a time chart, and it now reaches the axis that shows time.

The shortest fix would be to write both formats to y unconditionally, next to the x writes. I reject that because most charts probably have an ordinary value axis on y. Touching it through the builder's properties would leave time settings on it, and would create a y axis where none exists, which changes the options such charts hand back. So the y write depends on the axis already having type "time". The check reads the first y axis straight from Options.Scales instead of going through YAxes, so merely asking the question creates nothing.

That condition alone would make the result depend on call order. SetTimeDisplayFormats("YYYY") followed by SetAxesTime(null, "year") would find y not yet a time axis and drop the format silently. The x axis has no such trap, since its format is written regardless of type. I therefore keep the latest non-empty year and week in two private fields and apply them from both methods. In this example the second call sets the type and unit, then writes "YYYY" to the y formats. Copying from the x display formats at that moment would need no fields, but it could also carry over formats that came in with a whole x axis object and were never meant for y.

Remembered values bring one hazard: they must not outlive the objects they were meant for. SetOptions with a non-null argument replaces everything set earlier, so it has to forget the formats too; otherwise a later SetAxesTime would bring back settings the caller had thrown away. SetYAxes with a non-null axis gets the same treatment, because the new axis may carry formats of its own. A null argument to either leaves the current object in place, so the remembered formats stay as well.

One visible consequence deserves care. If a caller supplies a y axis of type "time" with its own year format and then calls SetTimeDisplayFormats with another year, the new value now wins on y. That is the same precedence x already has, and it is what an explicit later call should mean. Only the formats actually given are written, so a year-only call leaves an existing week format on y alone, and empty strings are still ignored.

The public signatures stay as they are, and ChartComponentBase, which constructs the builder with no arguments, needs no change. The summary on SetTimeDisplayFormats becomes false, so it has to be rewritten to describe the y rule.

Tests should pin both call orders for a y time axis and check that x gets the same values as before. They should also cover a chart with only an x time axis, where no y axis may appear after the formats are set. Two more cases belong there: formats followed by SetOptions or SetYAxes and then SetAxesTime must leave y without the old formats, and separate year and week calls must both end up on y.

@@ -20,8 +20,20 @@
         /// default instance.
         /// </summary>
         private TOptions? options;
+        /// <summary>
+        /// Latest display formats given to SetTimeDisplayFormats, kept so that a y axis which
+        /// becomes a time axis only afterwards still receives them.
+        /// </summary>
+        private string? yearFormat;
+        private string? weekFormat;
         public void SetOptions(TOptions opts)
         {
+            // Formats given for the replaced options must not come back on the new ones.
+            if (opts is not null)
+            {
+                yearFormat = null;
+                weekFormat = null;
+            }
             // A null argument keeps the current object, and reading Options on the right side
             // creates a default one if none exists yet; a non-null argument replaces everything
             // set earlier.
@@ -53,7 +65,12 @@
         public void SetYAxes(AxesOpt? axesOpt)
         {
             if (axesOpt is not null)
+            {
+                // The new axis brings its own settings, so formats given earlier are dropped.
+                yearFormat = null;
+                weekFormat = null;
                 Options.Scales.YAxes = new List<AxesOpt> { axesOpt };
+            }
         }
         /// <summary>
         /// Empty and null units are skipped per axis, so SetAxesTime("month", null) turns only the
@@ -70,6 +87,7 @@
             {
                 YAxes.Type = "time";
                 YTime.Unit = yTime;
+                ApplyYTimeFormats();
             }
         }
         public void SetAxesTimeStep(float? xTimeStep, float? yTimeStep)
@@ -80,15 +98,34 @@
                 YTime.StepSize = yTimeStep.Value;
         }
         /// <summary>
-        /// Both formats are written only to the x axis time settings, creating its time and
-        /// display-format objects when they are missing.
+        /// Both formats are always written to the x axis time settings, creating its time and
+        /// display-format objects when they are missing. The y axis receives them only while it is
+        /// a time axis, or as soon as SetAxesTime turns it into one.
         /// </summary>
         public void SetTimeDisplayFormats(string? year = null, string? week = null)
         {
             if(!string.IsNullOrEmpty(year))
+            {
                 XDisplayFormat.Year = year;
+                yearFormat = year;
+            }
             if (!string.IsNullOrEmpty(week))
+            {
                 XDisplayFormat.Week = week;
+                weekFormat = week;
+            }
+            ApplyYTimeFormats();
+        }
+        private void ApplyYTimeFormats()
+        {
+            // Looks at the list directly, because the YAxes getter would create a missing axis.
+            var yAxes = Options.Scales?.YAxes?.FirstOrDefault();
+            if (yAxes?.Type != "time")
+                return;
+            if (yearFormat is not null)
+                YDisplayFormat.Year = yearFormat;
+            if (weekFormat is not null)
+                YDisplayFormat.Week = weekFormat;
         }
         public void SetAxesMaxTicksLimit(int? xMaxTicksLimit, int? yMaxTicksLimit)
         {
